GetPropertyDataType knows plain key names only. A full module key such as "mod[0].rbswap" comes back as "unknown", although "rbswap" alone gives "int". Anyone who looks up types by the key as the settings file spells it therefore cannot tell that module values are numbers. Complete module keys should report the type of their field, while every other name keeps its present answer.

GetPropertyDataType matches the whole name it is given against a fixed list, and its last arm answers "unknown" for everything else. The list holds bare names: "rbswap" gives "int" and "sectionname" gives "string". In the settings file, however, a module value is spelled with an indexed prefix, as in "mod[0].rbswap". That full string equals no listed name, so it drops to the last arm. The type is known to the method; only the spelling of the key hides it.

I want to extend the fallback arm and leave the listed arms alone. When no plain name matches, the lookup goes to a small private helper that recognises the module form and answers for the field after the dot. Since the helper is reached only where "unknown" is returned today, no listed name can change its answer. Adding entries such as "mod[0].rbswap" to the list would not work, because the number of modules is not fixed. Asking callers to cut off the prefix would spread knowledge of the key format to every place that needs a type.

Another tempting route is to strip the prefix and run the remaining name through the same list again. That is shorter, but it accepts too much: "mod[0].sectionname" would become "string", although a module has no such field. So the helper names the six module fields itself: x0, y0, xs, ys, rot and rbswap. The price is that these names now stand in two lists, and a future module field has to be added to the helper as well. I accept that for a stricter answer.

With the present lines "mod[0].rbswap" gives "unknown"; with the new ones the pattern matches, the captured field is "rbswap" and the result is "int". "MOD[12].ROT" also gives "int", because the pattern ignores case and the field is lowercased, in keeping with the documented case-insensitive lookup. "mod[0].gammapow" still gives "unknown", since it is not a module field. So do "mod[].rot", which has no index, and "mod[1]", which has no field. The pattern is anchored at both ends, so extra text around a key does not slip through. The index is not compared with any module count, because the type does not depend on which module is meant.

The summary comment says that any name not listed gives "unknown", which stops being true, so it has to describe the module form too. The signature and the set of type names stay the same. A caller that treats "unknown" as a sign to skip module keys would notice the difference, and that probably deserves a quick check among the users of this method. A test should pin down all six fields with a prefix, one mixed-case key, a multi-digit index, the malformed forms above, and a few plain names to show that their results do not move.

@@ -25,8 +25,9 @@
     }
 
     /// <summary>
-    /// Lookup ignores case, e.g. "XSIZ" gives "int" and "offaxdist" gives "float"; any name not
-    /// listed gives "unknown".
+    /// Lookup ignores case, e.g. "XSIZ" gives "int" and "offaxdist" gives "float". A full module
+    /// key as spelled in the settings file, e.g. "mod[0].rbswap", gives the type of its field; any
+    /// other name not listed gives "unknown".
     /// </summary>
     public string GetPropertyDataType(string propertyName)
     {
@@ -66,9 +67,35 @@
             "rbswap" => "int",
             "sectionname" => "string",
 
+            // Not a plain name, but it may still be an indexed module key.
+            _ => GetModuleFieldDataType(propertyName)
+        };
+    }
+
+    /// <summary>
+    /// Type name for a complete module key, e.g. "mod[1].rot" gives "int". A key without an index
+    /// or a field, or with a field that modules do not have, gives "unknown".
+    /// </summary>
+    private static string GetModuleFieldDataType(string moduleKey)
+    {
+        var match = Regex.Match(moduleKey, @"\Amod\[[0-9]+\]\.(\w+)\z", RegexOptions.IgnoreCase);
+        if (!match.Success)
+        {
+            return "unknown";
+        }
+
+        // Only the fields of a module line count here, so "mod[0].gammapow" stays unknown.
+        return match.Groups[1].Value.ToLower() switch
+        {
+            "x0" or "y0" => "int",
+            "xs" or "ys" => "int",
+            "rot" => "int",
+            "rbswap" => "int",
+
             _ => "unknown"
         };
     }
+
     public HardwareSettings ReadHardwareSettingsIni(string filePath)
     {
         // Starts from a fresh object, so keys missing from the file keep the class defaults, e.g.
